The version check only passes when the update server's file carries exactly the version text we ask for. If the server already offers a later release, both the direct and the proxy fetch fail with -220 and "Update not successful!", as if the server held an outdated file. A caller should be able to say that the required version is a minimum, so that an equal or later dotted version counts as success for either kind of fetch. Callers that do not ask for this must keep the strict match, codes and messages they have today.

Both FetchPage and FetchPageViaProxy download a small file and, while state is still 0, hand the text to CompareVersion along with the two tags and the required version. CompareVersion cuts out the text between the tags, trims it into strLocalVersion and tests it against strRequiredVersion with a plain string inequality. Any difference gives "Update not successful!" and -220, and FetchPage returns true only for state 0.

So the check answers "is it this very version", and there is no way to ask "is it at least this version". Take a required "1506.01.0" and a server file that says "1507.02.0". Today the strings differ, state becomes -220 and the fetch returns false, although the server is reachable and ahead. A file that says "1505.03.0" gives the same -220. The caller still receives the found text through oXML, so it could compare for itself, but it would have to parse the version and then overrule a false result, which is awkward for something this code exists to decide.

I want this as an option, not a new rule. The program's batch system-information code calls both fetch methods, and the main form's closing code turns a page-fetch result into Reachable or Unreachable. Those results should not shift because the server moved on. An optional trailing bool, acceptNewer, defaulting to false, keeps existing source calls compiling and keeps the exact match for them. C# allows an optional parameter after the out parameters. The compiled signature does change, so dependent assemblies have to be rebuilt together; that is probably how the projects are built anyway, but it is worth checking.

The flag has to reach CompareVersion from both fetch methods. If only one of them had it, the answer for the same server file would depend on whether a proxy is in use, which makes no sense to a caller that picks between them. I make the parameter of CompareVersion itself mandatory, so neither call can forget to forward it.

For the comparison I use System.Version and not an ordering of strings. Ordinal ordering happens to work while every part is zero-padded to the same width, but it puts "1506.9.0" after "1506.10.0". Version.TryParse reads the parts as numbers, and it reports unusable text by returning false, so a strange server file does not turn into an exception outside the download's try block. The decision goes into a small helper, IsVersionAccepted, that tests for identical text first, then the flag, and only then parses. That order guarantees that everything accepted now stays accepted, including version text that is not numeric at all.

With the flag set, "1507.02.0" against "1506.01.0" parses to 1507.2.0 and 1506.1.0, the first is greater, the -220 branch is skipped and i keeps its initial 0. "1505.03.0" is lower and still gets -220. Without the flag both are refused exactly as before. One consequence to document is that numeric reading makes "1506.1.0" equal to "1506.01.0" when the flag is set, while the default still tells them apart. The existing comment beside the comparison claims the strict behaviour without qualification, so it has to be narrowed to the default case.

Two edge cases deserve care. If either text does not parse, for example "1507.02.0-beta", only an identical string passes, since guessing an order for it would be worse than refusing. And System.Version treats an absent part as lower than zero, so "1506.1" ranks below "1506.01.0" and is refused even with the flag. I leave that as it is: a file with fewer parts than the requirement does not clearly meet it, and a comment says so. The found text is still assigned before the decision, so a refused version remains available to the caller.

Tests should pin the default first: "1507.02.0" against "1506.01.0" still yields -220. With the flag they should cover a later, an equal, a differently padded and an earlier version, then "1506.10.0" against a required "1506.9.0" to prove numeric order, and finally unparsable text in both identical and differing form. Running the same set through both fetch methods against a local server would catch a flag that is not passed on.

@@ -55,8 +55,10 @@
         /// slash. A failed request sets state to -404, -400, -403 or -999, and a failed version
         /// check sets -220, -221 or -222. err receives the full exception text and ex the short
         /// message.
+        /// With acceptNewer set, versionRequired is a minimum: a later dotted version on the
+        /// server also passes the check. Without it the version text must match exactly.
         /// </summary>
-        public static bool FetchPage(string updateURL, string versionCheckFilename, string versionRequired, string versionStartTag, string versionEndTag, out string oXML, out string err, out string ex, out int state)
+        public static bool FetchPage(string updateURL, string versionCheckFilename, string versionRequired, string versionStartTag, string versionEndTag, out string oXML, out string err, out string ex, out int state, bool acceptNewer = false)
         {
             oXML = "";
             err = "";
@@ -100,7 +102,7 @@
             {
                 // Runs only after a successful download and overwrites ex with the comparison
                 // message; oXML receives the version text found.
-                state = CompareVersion(sResponse, versionStartTag, versionEndTag, out ex, versionRequired, out oXML);
+                state = CompareVersion(sResponse, versionStartTag, versionEndTag, out ex, versionRequired, out oXML, acceptNewer);
             }
 
             return state == 0;
@@ -211,7 +213,8 @@
         #region RC UPDATE2
         public static bool FetchPageViaProxy(string updateURL, string versionCheckFilename, 
                     string versionRequired, string versionStartTag, string versionEndTag, 
-                    out string oXML, out string err, out string ex, out int state)
+                    out string oXML, out string err, out string ex, out int state,
+                    bool acceptNewer = false)
         {
             oXML = "";
             err = "";
@@ -259,7 +262,7 @@
             // check if the downloaded response is the update file
             if (state == 0)
             {
-                state = CompareVersion(sResponse, versionStartTag, versionEndTag, out ex, versionRequired, out oXML);
+                state = CompareVersion(sResponse, versionStartTag, versionEndTag, out ex, versionRequired, out oXML, acceptNewer);
             }
 
             WebRequest.DefaultWebProxy.Credentials = dWebProxyCreds;
@@ -304,9 +307,38 @@
 
         #region compare version strings
         /// <summary>
+        /// <p>This private method decides whether the found version meets the required one</p>
+        /// </summary>
+        private static bool IsVersionAccepted(string strFoundVersion, string strRequiredVersion, bool acceptNewer)
+        {
+            // Identical text always passes, even when it is not a dotted number.
+            if (strFoundVersion == strRequiredVersion)
+            {
+                return true;
+            }
+            if (!acceptNewer)
+            {
+                return false;
+            }
+
+            Version foundVersion;
+            Version requiredVersion;
+            // Text that cannot be read as a version has no order, so it is refused here.
+            if (!Version.TryParse(strFoundVersion, out foundVersion) ||
+                !Version.TryParse(strRequiredVersion, out requiredVersion))
+            {
+                return false;
+            }
+
+            // The parts are compared as numbers. A missing part ranks below 0, so "1506.1" is
+            // lower than "1506.01.0".
+            return foundVersion >= requiredVersion;
+        }
+
+        /// <summary>
         /// <p>This private method check the version</p>
         /// </summary>
-        static private int CompareVersion(string xml, string findStr, string version, out string err, string strRequiredVersion, out string strLocalVersion)
+        static private int CompareVersion(string xml, string findStr, string version, out string err, string strRequiredVersion, out string strLocalVersion, bool acceptNewer)
         {
             int i = 0;
             // Example: xml " <Version> 1506.01.0 </Version>" with markers "<Version>" and
@@ -341,8 +373,9 @@
                     // strLocalVersion is filled even on a mismatch, so the caller still sees the
                     // version that was found.
                     strLocalVersion = xml2.Remove(num).Trim(); // get rid of spaces around the version string
-                    // Exact ordinal comparison, so "1506.1.0" does not match "1506.01.0".
-                    if (strRequiredVersion != strLocalVersion)
+                    // Without acceptNewer this is an exact ordinal comparison, so "1506.1.0" does
+                    // not match "1506.01.0". With it, an equal or later version number passes.
+                    if (!IsVersionAccepted(strLocalVersion, strRequiredVersion, acceptNewer))
                     {
                         err = "Update not successful!";
                         i = -220;
